In the main list of this dialog, the amount column (HL_JE) is filled only for items that have qualifying category "2" entries of their own. A parent row without such entries stays blank, so users must add up the child rows by hand to see what a group comes to. Show on such a parent row the total of the amounts of its listed children, in both filtering modes. A parent with no qualifying children stays blank, rows that already show an amount keep exactly that amount, and which rows are listed does not change.

The main tree is built from items that have children, with each qualifying child placed under its parent. The HL_JE branch looks only at the HLItems of the item behind the row. It collects the category "2" entries, gives up with a null value when there are none, and otherwise adds a tenth of each entry's calc value and scales the sum by the item's CalcValue. The comment there says outright that the blank also covers the parent rows.

So the blank on a parent is not an accident of missing data. The figures needed for a group total are already reachable, because the children hang off the same XmItem and each child's amount is computed by this very branch. What is missing is a step that asks the children when the item has nothing of its own to report.

Take a parent with no entries of its own and two children. The first has category "2" entries with calc values 5 and 3 and a CalcValue of 10, so its cell shows (0.5 + 0.3) times 10, which is 8. The second has a single entry of 4 and a CalcValue of 5, so its cell shows 0.4 times 5, which is 2. Under the present lines the parent's list is empty and its cell is null. Under the new lines the parent's own amount is still null, the children contribute 8 and 2, and the cell shows 10, give or take the usual floating-point noise.

The delicate part is the definition of a qualifying entry. In the "辅助功能" mode an entry must be category "2" and also have children; in any other mode category "2" alone is enough. That rule is currently spelled out twice in the constructor and twice more in the amount branch. A subtotal that wrote it a third way would be one slip from adding up children that the list does not show, so I want one predicate, IsCountedEntry, which the row filter and the amounts both use.

Moving the constructor onto that predicate has to leave its side effects alone. Today a kept child gets its HL reset to DefaultHL in "辅助功能" mode, while in other modes its calc value is reloaded, and a rejected child gets neither. I keep that order: test first, skip if nothing matches, then do the step that belongs to the mode. The predicate reads this.Text when it is called, just as the present conditions do, and the filter already runs after the title is assigned, as the existing comments in the constructor require.

The amount calculation itself moves into GetOwnAmount, which returns a nullable double. Null means there is no qualifying entry, which is different from a real zero. The present sum also rechecks the category inside its delegate, but every entry that reaches it has already passed a category "2" filter, so that second test can never change the result and I can drop it. The factor of 0.1 and the multiplication by CalcValue stay as they are.

GetChildrenAmount then runs over the direct children, asks each for its own amount and adds up those that are not null. It starts from null rather than zero, so a parent whose children all fail the filter stays blank. If a child qualifies but its amount happens to be zero, the parent shows zero, which matches what the child row itself shows. This keeps the current distinction between nothing to count and a count of nothing.

I give the item's own entries priority over the children. A parent that does carry qualifying entries shows an amount today, and swapping it for a subtotal, or adding the two together, would silently alter a number people may already rely on. The new total therefore fills only cells that would otherwise be blank. The cost is that such a parent does not display its group total, and I state the rule in the comments so that it reads as a decision.

I deliberately do not recurse. A child with no qualifying entry gets no row under its parent, so pulling in amounts from deeper levels would give a total that the rows beneath it do not explain. With one level, the parent's number is the sum of what the user can see directly under it. If a child has children as well as entries, it contributes its own amount, the same figure its row displays.

Another way would be to walk the tree nodes and add up their displayed values. That ties the result to how the control hands out nodes and to whether their cells have been asked for yet. Working from the items avoids both questions, and the handler already has the item in hand. A third option, computing totals once in the constructor and storing them, would need invalidating whenever an entry's calc value changes, whereas the cell value is pulled on demand and can simply be worked out afresh.

The price of computing on demand is that drawing a parent cell now visits the entries of all its direct children. Those are the same small sums the child rows already perform, so I expect this to be unnoticeable, though a very large group would be the place to look if scrolling ever feels slow. Whether a parent cell repaints straight after a child's figures change depends on how the tree is refreshed, probably in the code that handles the results, and that still has to be checked.

There is one small gap in time between the two uses of the rule. The rows are chosen once, when the form is built, while the amounts are evaluated whenever a cell is drawn. If an item's entries change while the dialog is open, a child without a row could start to count towards its parent. The present amount column already evaluates its filter late in the same way, so I accept this rather than keep a separate record of the chosen rows.

The comments need attention too. The remark that parent rows are blank becomes false and goes away with the code it sits on. The file header and the handler summary should mention the total, and the remark about parents left empty by the filter should say that they have no subtotal. The worked example with entries of 5 and 3 is still correct, so it moves along with the calculation it explains.

A test should pin down five things: a parent without entries showing 10 for the two children above, a parent whose children all fail the filter staying null, a parent with its own entries keeping its present amount, child rows showing the same 8 and 2 as before, and the set of listed rows being the same. The mode deserves its own case: a child whose only category "2" entry has no children must add nothing in "辅助功能" mode, yet count under any other title.

@@ -3,7 +3,8 @@
  * child items that carry category "2" entries, and the second tree lists extra items from a static
  * data source that the user can edit. The form title passed to the constructor picks the mode:
  * "辅助功能" and "YSXX_TITLE" each change which items are kept, which extra list loads and which
- * columns show. Both trees pull cell values through OnGetNodeValue handlers keyed on column
+ * columns show. A main-tree parent without counted entries of its own shows the total amount of
+ * its listed children. Both trees pull cell values through OnGetNodeValue handlers keyed on column
  * FieldName. Edits to the second tree write back to the item and trigger a result refresh.
  */
 namespace RaldaZa.QD2013.工程量.Forms
@@ -96,7 +97,7 @@
             foreach (XmItem xm in xmList)
             {
                 // Items without children get no root node, but a root is still added when none of
-                // its children pass the filter, leaving an empty parent.
+                // its children pass the filter, leaving an empty parent that has no subtotal to show.
                 if (xm.Children.Count == 0)
                 {
                     continue;
@@ -104,27 +105,19 @@
                 node = (TreeListNode) this.tlMain.AddNode(null, xm);
                 foreach (XmItem item2 in xm.Children)
                 {
-                    // In "辅助功能" mode a child is kept only if some category "2" entry has children
-                    // of its own, and its HL is reset to DefaultHL; in any other mode one category
-                    // "2" entry is enough and its calc value is recomputed.
+                    // A child is kept only if at least one of its entries counts in the current mode.
+                    // A kept child has its HL reset to DefaultHL in "辅助功能" mode; in any other mode
+                    // its calc value is recomputed.
+                    if (item2.HLItems.Find(this.IsCountedEntry) == null)
+                    {
+                        continue;
+                    }
                     if (this.Text == "辅助功能")
                     {
-                        if (item2.HLItems.Find(delegate (HLItem item) {
-                            return (item.Category == "2") && (item.Children.Count > 0);
-                        }) == null)
-                        {
-                            continue;
-                        }
                         item2.HL = item2.DefaultHL;
                     }
                     else
                     {
-                        if (item2.HLItems.Find(delegate (HLItem item) {
-                            return item.Category == "2";
-                        }) == null)
-                        {
-                            continue;
-                        }
                         item2.ReloadCalcValue(item2.GetCalcValue());
                     }
                     this.tlMain.AddNode(node, item2);
@@ -163,7 +156,8 @@
 
         /// <summary>
         /// Supplies main-tree cell values on demand; nodes without an XmItem tag, and unknown field
-        /// names, leave e.Value untouched.
+        /// names, leave e.Value untouched. The amount of a parent row falls back to the total of its
+        /// children when the parent has no counted entries itself.
         /// </summary>
         private void tlMain_OnGetNodeValue(object sender, GetNodeValueEventArgs e)
         {
@@ -192,44 +186,73 @@
             }
             else if (fieldName == "HL_JE")
             {
-                // The filter repeats the constructor's mode rule, so the amount counts the same
-                // entries that qualified the row.
-                List<HLItem> list = new List<HLItem>();
-                if (this.Text == "辅助功能")
+                // The item's own entries take priority; only a row without any shows the total of
+                // its children. When neither gives an amount the cell is blank rather than zero.
+                double? amount = this.GetOwnAmount(item);
+                if (!amount.HasValue)
                 {
-                    list = item.HLItems.FindAll(delegate (HLItem m) {
-                        return (m.Category == "2") && (m.Children.Count > 0);
-                    });
+                    amount = this.GetChildrenAmount(item);
                 }
-                else
+                e.Value = amount;
+            }
+            else if (fieldName == "Col_Category")
+            {
+                e.Value = item.HL;
+            }
+            else if (fieldName == "Col_Check")
+            {
+                e.Value = item.Select;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an entry counts in the current mode: it must be category "2", and in
+        /// "辅助功能" mode it must also have children. The row filter and the amounts share this rule.
+        /// </summary>
+        private bool IsCountedEntry(HLItem entry)
+        {
+            if (entry.Category != "2")
+            {
+                return false;
+            }
+            return (this.Text != "辅助功能") || (entry.Children.Count > 0);
+        }
+
+        /// <summary>
+        /// Amount from the item's own counted entries, or null when it has none.
+        /// </summary>
+        private double? GetOwnAmount(XmItem item)
+        {
+            List<HLItem> list = item.HLItems.FindAll(this.IsCountedEntry);
+            if ((list == null) || (list.Count <= 0))
+            {
+                return null;
+            }
+            // Each counted entry adds a tenth of its calc value, and the total is scaled by the
+            // item's CalcValue. For example, entries of 5 and 3 give 0.5 + 0.3 = 0.8, and with
+            // CalcValue 10 the amount is 8.
+            double sum = list.Sum<HLItem>(delegate (HLItem m) {
+                return m.GetCalcValue().ToDouble() * 0.1;
+            });
+            return sum * item.CalcValue;
+        }
+
+        /// <summary>
+        /// Total of the direct children's own amounts, or null when no child has one. Deeper levels
+        /// are left out, so the total matches the rows listed under the parent.
+        /// </summary>
+        private double? GetChildrenAmount(XmItem item)
+        {
+            double? total = null;
+            foreach (XmItem child in item.Children)
+            {
+                double? amount = this.GetOwnAmount(child);
+                if (amount.HasValue)
                 {
-                    list = item.HLItems.FindAll(delegate (HLItem m) {
-                        return m.Category == "2";
-                    });
+                    total = total.GetValueOrDefault() + amount.Value;
                 }
-                // No matching entries shows a blank cell rather than zero, which also covers the
-                // parent rows.
-                if ((list == null) || (list.Count <= 0))
-                {
-                    e.Value = null;
-                    return;
-                }
-                // Each category "2" entry adds a tenth of its calc value, and the total is scaled
-                // by the item's CalcValue. For example, entries of 5 and 3 give 0.5 + 0.3 = 0.8,
-                // and with CalcValue 10 the cell shows 8.
-                double sum = list.Sum<HLItem>(delegate (HLItem m) {
-                    return (m.Category == "2") ? (m.GetCalcValue().ToDouble() * 0.1) : 0.0;
-                });
-                e.Value = sum * item.CalcValue;
-            }
-            else if (fieldName == "Col_Category")
-            {
-                e.Value = item.HL;
-            }
-            else if (fieldName == "Col_Check")
-            {
-                e.Value = item.Select;
-            }
+            }
+            return total;
         }
 
         /// <summary>
